SceneManager can only go back one step. A screen several levels deep that wants to return to an earlier scene has to chain ChangePrevious calls, each a full transition that loads a scene nobody wants to see. Callers should be able to name a scene type and return to its nearest earlier history entry in one transition, through ChangeBackTo(System.Type), and ask beforehand through CanChangeBackTo(System.Type). Everything above the destination must leave history, with no scene left loaded behind. If the type is not in history, warn and stay put. ChangeScene and ChangePrevious keep behaving as they do today.

Going back today means ChangePrevious, and it is built around exactly one entry. Its coroutine pops a single intent into current, looks at that intent's IsAdditive flag, and either unmasks the scene below or hands the new top of the stack to LoadScene to be loaded again. The unload argument is a one-element array holding current. Nothing in that path can express "go back to MyPage" when MyPage is three entries down.

A caller can only approximate it by repeating ChangePrevious. The requesting guard makes a second call in the same moment return with a warning, so the calls have to be spread over time, and each intermediate full scene is loaded and initialised just to be dropped again. The player sees a loading screen for every hop that closes a full scene. The history already holds what is needed to do this in one go, so the gap is in this class and not in its callers.

I want the back coroutine to take a number of steps. ChangePrevious becomes the case of one step, and the new ChangeBackTo works out how many entries lie above the destination. Writing a separate coroutine for the long jump would duplicate the unmasking, the raycaster handling and the reload decision, and the two copies would drift. Having ChangeBackTo loop over the existing coroutine would keep the pointless intermediate loads, which is the whole complaint.

Another route is ChangeScene with a fresh intent of the wanted type. That asks the caller to build a new intent, so whatever the original entry carried is probably lost, and it always takes the loading path even if the destination is merely covered by an overlay. Returning to the stored entry is closer to what "back" means here, and it is what the one-step version already does by peeking the stack.

The delicate part is knowing which scenes are loaded. The present coroutine already contains the rule for one step: if the closing entry is additive, the scene below is still there and only needs Unmask; otherwise the scene below has to be loaded again. I apply that same rule to each pair of neighbours on the way down. An entry is loaded if the one directly above it is additive, and was unloaded earlier if the one above is a full scene. The current scene is always loaded.

I prefer this to asking each intent's Scene whether it is loaded. Some entries may sit in history without ever having been loaded, and I would have to check what Scene gives for those. The IsAdditive flag is available on every entry, and using it keeps the unload list and the reload decision on one rule. That does rest on ChangeScene leaving the scene beneath an additive one loaded, which the existing back step relies on as well.

Take a history of Title, MyPage, A, B from oldest to newest, all full scenes, with MyPage wanted. Under the present lines, ChangePrevious pops B and loads A; a second call pops A and loads MyPage. Under the new lines CountStepsBackTo gives 2. B is popped and goes on the unload list, A is popped but left off it because B is not additive, and above ends up as A. A is not additive either, so loadIntent is MyPage and LoadScene runs once with B as the only scene to unload.

Overlays show why the flag must come from the lowest closed entry and not from the current scene. With MyPage, X, Y where X and Y are additive, going back to MyPage takes 2 steps. Y goes on the list, X joins it because Y is additive, and above is X. MyPage is therefore unmasked and reactivated, loadIntent stays null, and no loading screen appears. Now put a full scene A on top of MyPage and an additive X: A is popped, X is skipped as already unloaded, and since X is additive MyPage is only revealed. Looking at the flag on A would have loaded MyPage a second time.

The reverse mix matters for leftovers. With Title, MyPage, additive X and full scene A, a jump to Title pops A, X and MyPage. X was released when A opened, but MyPage has been sitting masked underneath X, so it must go on the unload list next to A. The rule adds it because X is additive. Title is then loaded, because MyPage, the entry directly above it, is a full scene.

When the destination is only revealed there is no loading screen to swallow input, which is why the current code disables the closing scene's GraphicRaycaster. With several scenes closing, each of them could take a click before it is gone, so I disable the raycaster on everything in the unload list. That list holds only loaded scenes, so asking for a component on their Scene is as safe as it is for the current one today. For a single step it is the same one raycaster as before, after the same Unmask call.

Looking up the destination starts below the current scene. If the current scene is itself of the requested type, it does not count, and an older entry of that type further down is chosen if there is one. If several earlier entries match, the nearest wins, because that is what stepping back would reach first. No match gives zero, and ChangeBackTo then logs a warning and returns without setting requesting, so later calls still work. CanChangeBackTo uses the same count, so a button's state and the call agree about history. It deliberately ignores a running transition, for which Requesting already exists.

With a third entry point, the check on requesting and the set-then-start pair would be written out three times. I move them into two small helpers. The order in ChangePrevious has to hold: the transition warning first, then the "cannot go back" warning, and only then does requesting become true. Setting the flag inside the check would leave the manager locked after a refused call, so the helpers stay separate. The warning texts do not change. Passing the coroutine to a helper is harmless, since an iterator body does not run until it is started.

The step count is computed when ChangeBackTo is called, while the pops may happen later if the coroutine waits on loading. That is sound because requesting is set before the coroutine starts and every public entry point refuses while it is set, so no other request can reshape the stack in between. The back key handling elsewhere goes through CurrentScene and its SceneBackKeyDelegate, and neither ChangePrevious's signature nor CurrentScene changes. The comments that describe a back step as closing one additive scene do need rewording.

Tests should pin the unload list and the loaded scene for the four histories above, and check that ChangePrevious on a full scene and on an overlay still does what it does now. They should also cover a type that is absent, a type that matches only the current scene, two earlier entries of the same type, and a ChangeBackTo issued while a transition is in progress, which must warn and leave the history alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of scene Intents as navigation history and drives transitions through coroutines.
- * ChangeScene and ChangePrevious reject calls while requesting is set, rewrite the stack, and pass
+ * ChangeScene, ChangePrevious and ChangeBackTo reject calls while requesting is set, rewrite the
+ * stack (ChangeBackTo closes every entry above the nearest one of the wanted scene type), and pass
  * the scene to load and the scenes to unload to LoadScene. LoadScene shows a loading screen,
  * activates the scene, unloads the old ones and initializes the new one. The requesting flag
  * blocks new requests until unloading is done, while the loading flag makes a request issued
@@ -66,19 +67,69 @@
         }
 
         /// <summary>
+        /// 指定したシーンが履歴にあり、そこまで戻れるかどうか
+        /// </summary>
+        public bool CanChangeBackTo(System.Type sceneType)
+        {
+            // Only looks at the history. Whether a transition is running is told by Requesting.
+            return CountStepsBackTo(sceneType) > 0;
+        }
+
+        /// <summary>
+        /// 指定したシーンまで何回戻ればよいかを数える（履歴になければ0）
+        /// </summary>
+        int CountStepsBackTo(System.Type sceneType)
+        {
+            // The stack enumerates from the current scene downwards, so the position of an entry
+            // equals the number of entries to close to reach it. The current scene, at position
+            // 0, is never a destination, and the nearest earlier match wins.
+            int steps = 0;
+            foreach (var intent in sceneStack)
+            {
+                if (steps > 0 && intent.SceneType == sceneType)
+                {
+                    return steps;
+                }
+                steps++;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 遷移中なら警告を出してtrueを返す
+        /// </summary>
+        bool RejectWhileRequesting()
+        {
+            if (requesting)
+            {
+                Debug.LogWarning("シーン遷移中です。");
+            }
+            return requesting;
+        }
+
+        /// <summary>
+        /// 新しいリクエストを締め切ってから遷移を開始する
+        /// </summary>
+        void StartTransition(IEnumerator transition)
+        {
+            // Set before the coroutine starts, so the stack cannot be changed by another request
+            // while the transition waits for a running LoadScene.
+            requesting = true;
+
+            StartCoroutine(transition);
+        }
+
+        /// <summary>
         /// シーンを変える
         /// </summary>
         public void ChangeScene(Intent intent)
         {
-            if (requesting)
-            {
-                Debug.LogWarning("シーン遷移中です。");
-                return;
-            }
-
-            requesting = true;
-
-            StartCoroutine(ChangeSceneInternal(intent));
+            if (RejectWhileRequesting())
+            {
+                return;
+            }
+
+            StartTransition(ChangeSceneInternal(intent));
         }
 
 
@@ -182,9 +233,8 @@
         /// </summary>
         public void ChangePrevious()
         {
-            if (requesting)
-            {
-                Debug.LogWarning("シーン遷移中です。");
+            if (RejectWhileRequesting())
+            {
                 return;
             }
 
@@ -194,36 +244,78 @@
                 return;
             }
 
-            requesting = true;
-
-            StartCoroutine(ChangePreviousInternal());
-        }
-
-        IEnumerator ChangePreviousInternal()
+            StartTransition(ChangeBackInternal(1));
+        }
+
+        /// <summary>
+        /// 履歴にある指定したシーンまで一度の遷移で戻る
+        /// 同じシーンが複数ある場合は、現在のシーンに一番近いものに戻る
+        /// </summary>
+        public void ChangeBackTo(System.Type sceneType)
+        {
+            if (RejectWhileRequesting())
+            {
+                return;
+            }
+
+            int steps = CountStepsBackTo(sceneType);
+            if (steps == 0)
+            {
+                Debug.LogWarning("指定されたシーンは履歴にありません。");
+                return;
+            }
+
+            StartTransition(ChangeBackInternal(steps));
+        }
+
+        /// <summary>
+        /// 履歴を指定した数だけ戻る。途中のシーンは読み込まない
+        /// </summary>
+        IEnumerator ChangeBackInternal(int steps)
         {
             if (loading)
             {
                 yield return new WaitWhile(() => loading);
             }
 
-            var current = sceneStack.Pop();
+            // The current scene is always loaded. An entry further down is still loaded only if
+            // the one directly above it is additive; under a full scene it was already unloaded
+            // when that scene opened. For example, going back to Title from Title, MyPage,
+            // X(additive), A closes A, X and MyPage, but only A and MyPage are left to unload.
+            var above = sceneStack.Pop();
+            var unloadIntents = new List<Intent> { above };
+            for (int i = 1; i < steps; i++)
+            {
+                var entry = sceneStack.Pop();
+                if (above.IsAdditive)
+                {
+                    unloadIntents.Add(entry);
+                }
+                above = entry;
+            }
+
+            // From here on, above is the closed entry that lay directly over the destination, and
+            // the destination is the top of the stack.
 
             Intent loadIntent = null;
-            // An additive scene sits over the one below it, so going back only unmasks that scene
-            // and stops the closing scene from taking input. loadIntent stays null, and LoadScene
-            // reactivates the revealed scene instead of loading one.
-            if (current.IsAdditive)
+            // An additive scene sits over the one below it, so the destination is still loaded and
+            // going back only unmasks it and stops the closing scenes from taking input.
+            // loadIntent stays null, and LoadScene reactivates the revealed scene instead of
+            // loading one.
+            if (above.IsAdditive)
             {
                 //前のシーンのマスクを解除する
                 sceneStack.Peek().Scene.GetComponent<SceneBase>().Unmask();
 
                 //Raycastを無効にする
-                var raycaster = current.Scene.GetComponent<GraphicRaycaster>();
-                if (raycaster)
-                {
-                    raycaster.enabled = false;
-                }
-
+                foreach (var unloadIntent in unloadIntents)
+                {
+                    var raycaster = unloadIntent.Scene.GetComponent<GraphicRaycaster>();
+                    if (raycaster)
+                    {
+                        raycaster.enabled = false;
+                    }
+                }
             }
             else
             {
@@ -231,9 +323,9 @@
                 loadIntent = sceneStack.Peek();
             }
 
-            // The popped intent is the one unloaded. For a full scene the previous entry was only
+            // Every closed scene that is still loaded is unloaded. The destination was only
             // peeked, so it stays on the stack as the new top.
-            yield return LoadScene(loadIntent, new[] { current });
+            yield return LoadScene(loadIntent, unloadIntents);
         }
 
         IEnumerator LoadScene(Intent loadIntent, IEnumerable<Intent> unloadIntents)
@@ -248,8 +340,8 @@
 
             using (var loadingScreenHandler = ModalScreenManager.I.GetLoadingHandler())
             {
-                // When there is no scene to load, no loading screen is shown, so an additive back
-                // step only swaps the active scene.
+                // When there is no scene to load, no loading screen is shown, so going back to a
+                // scene that is still loaded only swaps the active scene.
                 if (loadIntent != null)
                 {
                     loadingScreenHandler.Show(loadIntent.LoadingScreenType);
@@ -269,8 +361,8 @@
                 }
                 else
                 {
-                    // The scene under the popped additive one, now at the top of the stack,
-                    // becomes active again.
+                    // The scene revealed by closing the entries above it, now at the top of the
+                    // stack, becomes active again.
                     UnityEngine.SceneManagement.SceneManager.SetActiveScene(sceneStack.Peek().Scene);
                 }
 
@@ -314,7 +406,7 @@
             if (intent != null)
             {
                 // The initial scene becomes the first stack entry, so a later ChangeScene can
-                // unload it and ChangePrevious can return to it.
+                // unload it and ChangePrevious or ChangeBackTo can return to it.
                 SceneManager.I.sceneStack.Push(intent);
 
                 //一フレーム遅らせて初期化、負荷を分散
